Every construction of the RODO interactor asks DIProvider for the local city repository, the selected-cities specification, the remote acceptance repository and its specification. This happens even when the caller passes its own replacements, and those defaults are then thrown away. Tests that inject doubles still pull in the real data sources, and callers pay for objects they never use. Each constructor should create a default only for a collaborator that was not supplied. Both constructors should behave the same way. A parameterless construction must still end up with exactly the defaults it gets today.

Today the four collaborator fields of InteractorRodo have field initializers that call DIProvider.ModuleCity.ProvideLocalRepository, ProvideLocalSelectedSpecification, DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository and ProvideRemoteSpecification. Each constructor body then overwrites a field only when the matching argument is non-null. The settings field is different. It is assigned in the body with settings ?? Settings.Instance, so Settings.Instance is only touched when no settings object is passed. The comment on the fields already admits the consequence. Field initializers run before either constructor body, so every DIProvider call happens even when a replacement is passed, and the result is discarded.

That undercuts the purpose the header comment states, which is that tests can inject any subset. A test that passes a fake city repository still builds the real local repository first. Depending on what DIProvider wires up, that can mean opening a local store or creating an HTTP client for the remote acceptance repository. A test that injects everything still depends on DIProvider being configured at all. It also makes the two kinds of collaborator inconsistent: settings are resolved lazily in the body, but repositories and specifications are resolved eagerly in initializers.

A second awkwardness is that the two constructors carry the same eight lines of if-not-null assignments plus the settings line, word for word. If someone adds a collaborator, they have to remember to add it in both places and in the initializers. That is three spots for one decision.

What I want is a single construction path. For each collaborator it uses the argument when one is given and asks DIProvider (or Settings.Instance) only when it is not. Both constructors call that path. The field initializers go away, so the fields are plain declarations. A private method, InitializeCollaborators, takes the five optional collaborators and assigns each field with argument ?? default. The ?? operator keeps the exact "null means default" rule the constructors already follow. The right-hand DIProvider call is evaluated only when the left side is null.

I looked at constructor chaining first, because it is the usual cure for duplicated constructors. It does not fit here. The parameterless-presenter constructor implicitly calls the base class's parameterless constructor, and the other one calls base(presenter). Chaining the first into the second would turn that into base(null). That probably is not the same thing as base(), and I do not want to change what InteractorBase does for the no-presenter case. Chaining the other way is impossible because the presenter has to reach the base. A shared private method is the least intrusive option.

I also considered wrapping the defaults in Lazy so they resolve on first use. That moves any DIProvider failure from construction to the first query or the first SendRodoStatistics call. SendRodoStatistics is async void, so an exception there is much harder to observe than one thrown by new. Resolving at construction time, just not for injected arguments, keeps failures where they surface today. The trade-off is that the fields cannot be readonly, because a helper method cannot assign readonly fields. They are not readonly now either, so nothing is lost.

Take the parameterless call new InteractorRodo(), which is how the Android activity builds it. Today the four DIProvider calls run in declaration order during field initialization, then the body finds every argument null and changes nothing, then _settings becomes Settings.Instance. With the new path, InitializeCollaborators sees five nulls. It calls ProvideLocalRepository, ProvideLocalSelectedSpecification, ProvideRemoteRepository and ProvideRemoteSpecification in that same order, then takes Settings.Instance. The fields end up holding the same provider results they hold today, so the activity's interactor behaves identically.

Now take new InteractorRodo(fakeCityRepository, fakeSpec, fakeRemoteRepository, fakeRemoteSpec, fakeSettings). Today all four DIProvider methods still run and their results are discarded, and only Settings.Instance is skipped. With the change, none of the four DIProvider methods and not Settings.Instance are invoked. Each field simply holds the fake. A partial subset, such as only a fake remote repository, resolves the other three from DIProvider and the settings from Settings.Instance, exactly as the null checks decide today.

One ordering detail changes, and I want to be explicit about it. Field initializers run before the base constructor, so today the DIProvider calls happen before InteractorBase's constructor body. After the change they happen after base(presenter) or base() returns. This only matters if the base constructor reads these fields, for example through a virtual call. These fields are private to this class, so the base probably cannot reach them. I should still check InteractorBase for virtual calls during construction before relying on that. A second consideration is whether some DIProvider provider has a side effect that other code depends on, such as registering something the first time it is asked. That side effect would now be skipped for injected collaborators. That is the point of the change, but it is worth a glance at DIProvider's modules.

The comments need to stay truthful. The header says the constructors "replace only those given as non-null arguments", which implies the defaults exist first. It should instead say that a default is resolved only for collaborators not supplied. The summary on _settings says it is set in each constructor, and it will now be set through the shared method. The long comment on the fields about initializers running first becomes false and gets replaced by one describing the new rule. The inline comment in the first constructor about null arguments moves into the shared method's documentation.

Nothing public changes. Both constructor signatures, their parameter order and their defaults of null stay as they are. The interactor's methods are untouched. SetRodoAccepted, IsRodoAccepted, IsAnyCityNonPredefinedSelected, the auto-accept pair and SendRodoStatistics still read the same fields, so the device-id logic and the request bundle are unaffected.

For tests, I would pin down three things. First, constructing with all five collaborators injected must not ask DIProvider's city or RODO acceptance module for anything, if DIProvider can be substituted or observed in tests. Second, with only some collaborators injected, IsAnyCityNonPredefinedSelected and SendRodoStatistics must use the injected ones and the defaults for the rest. Third, the presenter constructor must follow exactly the same rules as the presenter-less one, since that equivalence is what the shared method exists to guarantee. A regression case for new InteractorRodo() resolving all defaults is cheap and protects the activity's usage.

@@ -3,7 +3,8 @@
  * reports acceptance to a remote service. One query reads local cities through a selected-cities
  * specification. Another call sends an acceptance request through a remote repository with its own
  * specification. Each collaborator defaults to a DIProvider instance or Settings.Instance, and the
- * constructors replace only those given as non-null arguments, so tests can inject any subset.
+ * constructors resolve such a default only for collaborators not given as non-null arguments, so
+ * tests can inject any subset without the replaced defaults ever being created.
  */
 using Ixrerex.DataSource;
 using System.Reactive;
@@ -15,20 +16,21 @@
 	public class InteractorRodo : InteractorBase<IPresenterRodo>, IInteractorRodo
     {
         /// <summary>
-        /// Set in each constructor to the injected settings or Settings.Instance, and every flag
-        /// and device-id method below goes through it.
+        /// Set during construction (see InitializeCollaborators) to the injected settings or
+        /// Settings.Instance, and every flag and device-id method below goes through it.
         /// </summary>
         private ISettings _settings;
 
         /// <summary>
-        /// Field initializers run before either constructor body, so these DIProvider calls happen
-        /// even when a replacement is passed; the constructor then overwrites the field.
+        /// Collaborators used by the city query and by the statistics request. They are assigned
+        /// once during construction by InitializeCollaborators, which asks DIProvider only for
+        /// those that were not passed to the constructor.
         /// </summary>
-        private IRepository<City> _cityRepository = DIProvider.ModuleCity.ProvideLocalRepository();
-        private ISpecification _citySpecification = DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
+        private IRepository<City> _cityRepository;
+        private ISpecification _citySpecification;
 
-        private IRepository<RodoAcceptance> _remoteRodoAcceptanceRepository = DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository();
-        private ISpecification _remoteRodoAcceptanceSpecification = DIProvider.ModuleRodoAcceptance.ProvideRemoteSpecification();
+        private IRepository<RodoAcceptance> _remoteRodoAcceptanceRepository;
+        private ISpecification _remoteRodoAcceptanceSpecification;
 
         /// <inheritdoc cref="IInteractorRodo" />
 		public InteractorRodo(
@@ -38,19 +40,12 @@
             ISpecification remoteRodoAcceptanceSpecification = null,
             ISettings settings = null)
         {
-            // A null argument keeps the DIProvider default, so only non-null parameters take
-            // effect.
-            if (cityRepository != null)
-                _cityRepository = cityRepository;
-            if (citySpecification != null)
-                _citySpecification = citySpecification;
-
-            if (remoteRodoAcceptanceRepository != null)
-                _remoteRodoAcceptanceRepository = remoteRodoAcceptanceRepository;
-            if (remoteRodoAcceptanceSpecification != null)
-                _remoteRodoAcceptanceSpecification = remoteRodoAcceptanceSpecification;
-
-            _settings = settings ?? Settings.Instance;
+            InitializeCollaborators(
+                cityRepository,
+                citySpecification,
+                remoteRodoAcceptanceRepository,
+                remoteRodoAcceptanceSpecification,
+                settings);
         }
 
         /// <inheritdoc cref="IInteractorRodo" />
@@ -63,15 +58,36 @@
             ISettings settings = null)
           : base(presenter)
         {
-            if (cityRepository != null)
-                _cityRepository = cityRepository;
-            if (citySpecification != null)
-                _citySpecification = citySpecification;
+            InitializeCollaborators(
+                cityRepository,
+                citySpecification,
+                remoteRodoAcceptanceRepository,
+                remoteRodoAcceptanceSpecification,
+                settings);
+        }
 
-            if (remoteRodoAcceptanceRepository != null)
-                _remoteRodoAcceptanceRepository = remoteRodoAcceptanceRepository;
-            if (remoteRodoAcceptanceSpecification != null)
-                _remoteRodoAcceptanceSpecification = remoteRodoAcceptanceSpecification;
+        /// <summary>
+        /// Shared construction path for both constructors. A non-null argument is used as is; for
+        /// a null one the matching DIProvider default (or Settings.Instance) is resolved here, in
+        /// the same order as the fields are declared, so an injected collaborator never causes its
+        /// default to be created.
+        /// </summary>
+        private void InitializeCollaborators(
+            IRepository<City> cityRepository,
+            ISpecification citySpecification,
+            IRepository<RodoAcceptance> remoteRodoAcceptanceRepository,
+            ISpecification remoteRodoAcceptanceSpecification,
+            ISettings settings)
+        {
+            _cityRepository = cityRepository
+                ?? DIProvider.ModuleCity.ProvideLocalRepository();
+            _citySpecification = citySpecification
+                ?? DIProvider.ModuleCity.ProvideLocalSelectedSpecification();
+
+            _remoteRodoAcceptanceRepository = remoteRodoAcceptanceRepository
+                ?? DIProvider.ModuleRodoAcceptance.ProvideRemoteRepository();
+            _remoteRodoAcceptanceSpecification = remoteRodoAcceptanceSpecification
+                ?? DIProvider.ModuleRodoAcceptance.ProvideRemoteSpecification();
 
             _settings = settings ?? Settings.Instance;
         }
